AffixIndent and AffixFontSize on the text editor accept any double, including negative numbers, NaN and infinity. None of these is a usable spacing or text size, yet they are stored and handed on to whatever lays out the prefix and suffix. Such values should count as 0, the default of both properties, whether they come from code, a style or a binding. Zero and positive finite values must keep working exactly as now.

AffixIndentProperty and AffixFontSizeProperty are registered with a property expression, a default of 0d and BindingMode.OneWay, and nothing else. Nothing in those registrations looks at the number that comes in. If a view model computes an indent of -8, the property holds -8; if a size calculation divides zero by zero, AffixFontSize holds NaN. The editor's appearance code reads both properties to obtain the effective indent and font size, so a bad number probably travels on to native layout, where the cause is hard to trace back.

The obvious spot for a check is the CLR setter, but that would miss most real cases: bindings and styles write through the bindable property and never run the wrapper. The check has to sit in the registration itself. The BindingUtils calls here pass only the expression, default and mode, and I don't want to rely on an overload I haven't confirmed, so I register these two with the standard BindableProperty.Create and its coerceValue argument. The property name, type, owner, default and binding mode are all stated explicitly and match what the present lines ask for. The public field names stay, so existing references still compile.

I prefer coercion to a validation callback. Validation treats a bad value as an error, which is harsh for a cosmetic setting fed by a binding that may pass through a temporary bad state. Zero is the natural replacement because it is already the default of both properties. One shared callback is enough: it returns the incoming value when it is finite and not negative, and 0d otherwise. With AffixIndent set to -8, the property reads -8 today and will read 0; AffixFontSize set to NaN reads NaN today and will read 0. A size of 14 reads 14 before and after, and an indent of 0 stays 0.

One visible consequence is that a negative indent can no longer be used to pull an affix over the text. I accept that, since an indent is a distance and the request is explicit about it. Because the binding is OneWay by default, the source keeps its own bad number; only the editor's value is corrected. The appearance code supplies fallbacks for both properties, a themed indent and a default font size. Whether a coerced 0 triggers them probably depends on how it detects an unset value, but it will be treated the same as an explicit 0 is today; that is worth a quick check.

The header comment says every setting is created through BindingUtils and that all behavior lives in the consumers, which stops being true, so it needs new wording along with the summary above the affix properties. A test should set each property to a negative number, NaN and both infinities and expect 0, then set 0 and a fractional positive value and expect them back unchanged. It should do this through SetValue or a binding as well as the wrapper, since that path is the reason for coercing in the registration.

@@ -1,9 +1,11 @@
 /*
  * Defines the public text editor by adding display format, input mask, autofill, prefix and suffix
  * styling and a delete-key notification to TextEditBase. Each setting is a bindable property
- * created through BindingUtils with a OneWay default binding. Its CLR wrapper only reads or writes
- * the value, so any behavior lives in the code that consumes these values. The editor builds its
- * own TextEditActualAppearance and exposes it by casting the base property.
+ * with a OneWay default binding. All are created through BindingUtils except AffixIndent and
+ * AffixFontSize, which are registered directly so that unusable numbers can be coerced to 0. The
+ * CLR wrappers only read or write the value, so any other behavior lives in the code that consumes
+ * these values. The editor builds its own TextEditActualAppearance and exposes it by casting the
+ * base property.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +48,36 @@
         public static readonly BindableProperty PrefixProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.Prefix, string.Empty, BindingMode.OneWay);
         /// <summary>
         /// The indent and affix font size default to 0 and the affix font family to null; both
-        /// affix colors default to DXColor.Transparent.
+        /// affix colors default to DXColor.Transparent. A negative, NaN or infinite indent or font
+        /// size is stored as 0.
         /// </summary>
-        public static readonly BindableProperty AffixIndentProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, double>(t => t.AffixIndent, 0d, BindingMode.OneWay);
+        public static readonly BindableProperty AffixIndentProperty = BindableProperty.Create(
+            nameof(AffixIndent),
+            typeof(double),
+            typeof(TextEdit),
+            0d,
+            BindingMode.OneWay,
+            coerceValue: CoerceAffixMetric);
         public static readonly BindableProperty AffixFontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, FontAttributes>(t => t.AffixFontAttributes, Microsoft.Maui.Controls.FontAttributes.None, BindingMode.OneWay);
-        public static readonly BindableProperty AffixFontSizeProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, double>(t => t.AffixFontSize, 0d, BindingMode.OneWay);
+        public static readonly BindableProperty AffixFontSizeProperty = BindableProperty.Create(
+            nameof(AffixFontSize),
+            typeof(double),
+            typeof(TextEdit),
+            0d,
+            BindingMode.OneWay,
+            coerceValue: CoerceAffixMetric);
         public static readonly BindableProperty AffixFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, string>(t => t.AffixFontFamily, null, BindingMode.OneWay);
         public static readonly BindableProperty AffixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.AffixColor, DXColor.Transparent, BindingMode.OneWay);
         public static readonly BindableProperty DisabledAffixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextEdit, Color>(t => t.DisabledAffixColor, DXColor.Transparent, BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs for every write to the property, including bindings and styles, which bypass the
+        /// CLR setters.
+        /// </summary>
+        static object CoerceAffixMetric(BindableObject bindable, object value) {
+            double metric = (double)value;
+            return double.IsFinite(metric) && metric >= 0d ? metric : 0d;
+        }
 
         /// <summary>
         /// FontSizeConverter lets XAML set this from a number or a named size string, converting it
